Company records held in memory can only be looked up by company ID, yet documents often identify a company by its tax number. Allow finding a company by tax number, ignoring surrounding spaces, with a blank number finding nothing, so callers need not search the list themselves.

The shared list has one search today, and it compares CompanyID with an int. Code that holds only a tax number has to take the live list and write its own search. Each such search then has to decide what to do about stray spaces and about records that have no tax number, and those decisions can easily drift apart. The rule belongs next to the list, where the ID search already lives.

I prefer a separately named method to a third GetCompanyInfo overload. With an overload, GetCompanyInfo(1234567890) and GetCompanyInfo("1234567890") would both compile and mean quite different things, and the difference would be hard to spot at the call site. A distinct name says which field is searched. I keep the conventions of the ID search: the first match wins, and null means nothing matched. The number stays text throughout, since parsing it would drop leading zeros.

Take an entry with CompanyID 7 and TaxNumber "1234567890 ", with a trailing space. Now, GetCompanyInfo(7) returns it, but passing the tax number as an int compares it with CompanyID and gives null unless some company happens to have that ID. With the new lookup, " 1234567890" returns the entry, because both sides are trimmed before they are compared. An entry whose TaxNumber is null is skipped before the trim, so it cannot break the search. A null, empty or all-space argument returns null at once; otherwise an empty search could pick up a record whose tax number is merely blank.

The ID search keeps its expression, so its results do not move. The comment on the list names its readers, so it has to mention the new one too. A test should pin down the match with spaces on either side, the null result for an unknown number, the blank argument against a list holding a blank TaxNumber, a null TaxNumber ahead of the match, and the first of two entries sharing a number.

@@ -15,7 +15,8 @@
         public EBranch Branch { get; set; }
         public EUser User { get; set; }
         /// <summary>
-        /// Shared by every instance and every caller, and read by both GetCompanyInfo overloads.
+        /// Shared by every instance and every caller, and read by both GetCompanyInfo overloads
+        /// and by GetCompanyInfoByTaxNumber.
         /// </summary>
         static List<ECompanyInfo> listCompanyInfo = new List<ECompanyInfo>();
         /// <summary>
@@ -24,6 +25,20 @@
         /// </summary>
         public static ECompanyInfo GetCompanyInfo (int companyID) {
             return listCompanyInfo.Where(u => u.CompanyID == companyID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the first entry whose TaxNumber matches, or null when none does. Spaces around
+        /// either number are ignored. A blank number matches nothing, so entries without a
+        /// TaxNumber are never returned.
+        /// </summary>
+        public static ECompanyInfo GetCompanyInfoByTaxNumber (string taxNumber) {
+            if (string.IsNullOrWhiteSpace(taxNumber)) {
+                return null;
+            }
+            string wanted = taxNumber.Trim();
+            return listCompanyInfo
+                .Where(u => u.TaxNumber != null && u.TaxNumber.Trim() == wanted)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Returns the live list, not a copy, so anything a caller adds or removes shows up in
